Once dialogs queue up behind the open one, callers cannot get rid of them: every queued message is shown in turn. This is a problem when a session resets or the user leaves a workflow. Callers need a way to drop the waiting dialogs, and optionally close the open one too.

NotificationManager keeps one visible dialog in CurrentDialogViewModel and a FIFO dialog_queue behind it. The only thing that takes entries out of the queue is the close handler that SetNextViewModel probably attaches to each shown dialog. It dequeues the next dialog when the current one reports IsDialogOpen as false. ClearLastError can reset the stored error, but nothing public removes entries from the queue. Suppose a series of errors stacks up during a failed workflow and the caller then resets the session. The user still has to click through every stale dialog.

I want a public method that clears dialog_queue. I also want an option to close the current dialog. I would rather not set CurrentDialogViewModel to null directly. Closing the dialog through IsDialogOpen = false lets the existing close handler do its normal work: it sees an empty queue, frees the slot, and brings back a pending progress splash. That keeps a single code path for leaving the slot. Splash screens are left alone, because they belong to SplashScreenState and the cursor, not to the dialog queue. The guard skips SplashScreenViewModel and SplashScreenCommonViewModel. Sub managers also keep their own dialogs, since they run separate queues.

The default for close_current is false, so the plain call is the cautious one: it only drops what has not been seen yet. The queue must be cleared before the current dialog is closed. Otherwise the close handler would immediately dequeue and show the next stale dialog. The doc comment on dialog_queue says queued dialogs are always shown as each one closes. That is no longer strictly true, so I need to update it.

For example, take error dialog A open with B and C queued. Today, closing A shows B, and closing B shows C. After DiscardQueuedDialogs(), closing A frees the slot and neither B nor C appears. After DiscardQueuedDialogs(true), A closes at once and the slot becomes null, or shows the progress splash if one is still pending. A test should check that a progress splash in the slot is untouched by DiscardQueuedDialogs(true). It should also check that a dialog added afterwards is shown directly, because a splash in the slot gives way at once.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Dialogs for the main slot that arrive while a non-splash dialog is open; they are shown
-        /// in arrival order as each one closes.
+        /// in arrival order as each one closes, unless DiscardQueuedDialogs drops them first.
         /// </summary>
         private Queue<DialogViewModel> dialog_queue;
         /// <summary>
@@ -388,6 +388,18 @@
         public void ClearLastError()
         {
             LastErrorArgs = null;
+        }
+
+        public void DiscardQueuedDialogs(bool close_current = false)
+        {
+            // Drops every dialog waiting for the main slot; sub managers keep their own dialogs.
+            dialog_queue.Clear();
+
+            // Closing the current dialog runs its IsDialogOpen callback, which now finds the queue
+            // empty, frees the slot and brings back a pending progress splash. Splashes are left
+            // to the splash and cursor states.
+            if (close_current && CurrentDialogViewModel is not null and not SplashScreenViewModel and not SplashScreenCommonViewModel)
+                CurrentDialogViewModel.IsDialogOpen = false;
         }
 
         private void SendToSubNotificationManager(DialogViewModel dialog_view_model, string sub_sender_name)
